The double-click handlers for splitContainer4 and splitContainer_Left each spell out the same open/close rule with their own pair of pixel numbers. The rule should exist once, with one size per container, so the two toggles cannot drift apart. Splitter behaviour must stay exactly as it is.

Both handlers do the same thing. They compare SplitterDistance with the container height minus a threshold, then move the splitter either to the height minus an open size or to the full height. Only the container and the numbers differ: 170 and 340 for splitContainer4, 75 and 150 for splitContainer_Left. In both cases the threshold is half the open size, but nothing in the code says so. Someone who changes 340 has to work out that 170 belongs to it, and has to repeat any change to the rule in the other handler.

I want one private method that takes the container and the open size and derives the threshold as half of it. Passing the threshold as a second number would also remove the duplicated branches, but it would keep the hidden relation between the two values. The method needs nothing from the form, so it can be static. The handlers keep their names and signatures, since they are probably wired up by name in the designer code.

The halving is integer division, and both sizes are even, so the results are exactly 170 and 75. An odd size added later would round the threshold down by half a pixel, which is harmless here. The comparison has to stay strictly greater. With a height of 800, a distance of 700 is above 630 and becomes 460, and 460 becomes 800, under the present lines and the new ones alike. A distance of exactly 630 is not above the limit, so it goes to 800 both ways. For the left container at height 600, 550 is above 525 and becomes 450, and 450 becomes 600.

The height is read before the splitter moves, as it is now, and SplitterDistance is still assigned once per double-click. A test should pin down both directions for each container, plus the boundary distances 630 and 525 at those heights, because a slip to greater-or-equal would show up only there.

@@ -445,14 +445,18 @@
         /// </summary>
         private void pictureBox2_DoubleClick(object sender, EventArgs e)
         {
-            if (splitContainer4.SplitterDistance > splitContainer4.Size.Height - 170)
-            {
-                splitContainer4.SplitterDistance = splitContainer4.Size.Height - 340;
-            }
-            else
-            {
-                splitContainer4.SplitterDistance = splitContainer4.Size.Height;
-            }
+            ToggleLowerPanel(splitContainer4, 340);
+        }
+
+        /// <summary>
+        /// Opens the lower panel to inOpenSize pixels if less than half of that is showing;
+        /// otherwise moves the splitter to the full height.
+        /// </summary>
+        private static void ToggleLowerPanel(SplitContainer inContainer, int inOpenSize)
+        {
+            int height = inContainer.Size.Height;
+            bool isClosed = inContainer.SplitterDistance > height - inOpenSize / 2;
+            inContainer.SplitterDistance = isClosed ? height - inOpenSize : height;
         }
 
         /// <summary>
@@ -671,14 +675,7 @@
         /// </summary>
         private void pictureBox1_DoubleClick(object sender, EventArgs e)
         {
-            if (splitContainer_Left.SplitterDistance > splitContainer_Left.Size.Height - 75)
-            {
-                splitContainer_Left.SplitterDistance = splitContainer_Left.Size.Height - 150;
-            }
-            else
-            {
-                splitContainer_Left.SplitterDistance = splitContainer_Left.Size.Height;
-            }
+            ToggleLowerPanel(splitContainer_Left, 150);
         }
 
         /// <summary>
